A compatibility entry ties a master and a slave bet type together, but nothing on it answers the question "which bet type is this one paired with?". Callers who know one bet type must work out its end themselves. Let the entry give the other bet type directly, whichever end the known one is on.

The entity ties a master bet type and a slave bet type to a sport, and the pair can only be read one named end at a time. Code that starts from a single bet type usually does not care which end it sits on. BetCompatibilityHelper already shows this: it compares a BetTypeId with MasterBetType.Id and then with SlaveBetType.Id, and learns only that the entry involves the bet type. Getting the partner still means repeating the comparison and remembering to return the opposite end, which is easy to get backwards.

I put the lookup on the entity, next to the pair and just before the Sport property, because it needs nothing beyond the two ends. It is a method taking an Id, not another property, since the answer depends on which bet type the caller holds. Taking the Id also matches how the helper compares. It carries no mapping or serialization attribute, so it should add nothing to the stored entity or its serialized form. The header summary gains a sentence about it.

Take an entry with master Id 3 and slave Id 7. Today a caller holding 7 has to test both ends and pick the master by hand. With GetCounterpart, 7 gives the master bet type, 3 gives the slave, and 5 gives null because the entry does not involve it. If both ends are bet type 3, asking for 3 gives bet type 3, which is the right answer for an entry that pairs a type with itself.

The case that needs care is an end that is not set or loaded. Returning null there would look the same as "not part of this pair", so I throw an InvalidOperationException when either end is missing, even if the other end matches. Tests should pin down both directions, the unrelated Id, the self-paired entry and a missing end on each side.

@@ -4,7 +4,8 @@
  * after storing the value, so the object context's change tracker sees every write. The three
  * navigation properties keep no fields of their own. They read and write through the
  * RelationshipManager, keyed by relationship name and role name. The factory fills only the
- * non-nullable scalars and leaves the relationships for the caller to set.
+ * non-nullable scalars and leaves the relationships for the caller to set. GetCounterpart reads the
+ * pair from either end: given the Id of one bet type, it returns the other.
  */
 using System;
 using System.ComponentModel;
@@ -262,6 +263,26 @@
         }
     
         /// <summary>
+        /// Returns the bet type paired with the one that has the given Id, whichever end that one
+        /// is on, or null when neither end has the Id. Both ends must be set or loaded.
+        /// </summary>
+        public BetType GetCounterpart(global::System.Int32 betTypeId)
+        {
+            BetType master = MasterBetType;
+            BetType slave = SlaveBetType;
+            // A missing end must not look like "not part of this pair", which is reported as null.
+            if (master == null || slave == null)
+            {
+                throw new InvalidOperationException("Both bet types must be loaded to find a counterpart.");
+            }
+            if (master.Id == betTypeId)
+            {
+                return slave;
+            }
+            return slave.Id == betTypeId ? master : null;
+        }
+    
+        /// <summary>
         /// Links the pair of bet types to a single Sport through its own relationship, which is
         /// resolved the same way as the bet-type references.
         /// </summary>
